When the walker leans past 60 degrees the sway just stops. Nothing on screen says how long it stayed up, which way it fell, or how that compares with earlier tries. The elapsed time is tracked internally and then thrown away on the next Start. The difficulty level is never shown either.

While a run is going, the screen should show the elapsed time and the current level. After a fall, it should show how long the walker lasted, which side it went over, and the best time of the session. That result should stay visible until Start is pressed again.

`Update` does nothing unless `mStart` is set. Each frame it first checks the lean. If `GetAbsAngle( transform.eulerAngles.z )` is above 60 and below 300, it sets `mStart` to false and returns. Otherwise it adds `Time.deltaTime` to `mTime`, raises `mTimeLevel` whenever `mTime` passes the next multiple of `mTimeInterval`, and carries on with the lerp and target-picking logic. `GameStart` zeroes `mTime`, `mTimeLevel` and `mForceTime`, and `OnGUI` draws only the Start button.

The gap is that the end of a run is silent. The walker stops swaying, and the only trace of how the run went is `mTime`. That is private, is never drawn, and is zeroed by the next `GameStart`. For something whose whole purpose is to stay upright while the sway grows stronger, the time survived is the natural score, and there is no way to see it.

For a concrete case, take the scene setup where `mTimeInterval` is 5. Say the lean first exceeds 60 degrees while `mTime` holds 12.3. By then `mTimeLevel` has reached 2, since it became 1 after 5 seconds and 2 after 10. Today the button is all that remains on screen, and pressing it wipes the 12.3. Under the new behaviour the screen reads that the walker fell after 12.3 s, and the best is also 12.3 s. If the next run ends at 8.0, the result shows 8.0 while the best stays at 12.3.

I want the moment of the fall handled in one place. The check in `Update` already knows this is the frame the run ends, so next to `mStart = false` I call a small private method. That method sets a flag saying a result is available and copies `mTime` into a last-time field. It raises a best-time field when the run beat it, and records the side of the fall.

The side comes from the same wrapped angle the check already uses. Once the check has passed, the value lies strictly between 60 and 300. Anything below 180 is a positive z lean, which is counterclockwise, so the top of the walker has gone to the left. Anything above 180 is a clockwise lean to the right. An angle of exactly 180 cannot occur, because the run ends as soon as the lean passes 60. I still treat values below 180 as left, so every value gets a defined side.

The result fields are separate from `mTime` because `GameStart` must keep zeroing `mTime` for the level and interval logic. The best time must survive that reset. `GameStart` only clears the fallen flag, so the result label gives way to the live timer as soon as a new run begins. The best time is deliberately left alone there.

I am keeping the best time for the session only and not writing it to `PlayerPrefs`. Persisting it would add stored data that nothing else expects. It would also raise questions about resetting it, which are beyond what the task asks for.

`OnGUI` keeps its button exactly where it is and gains labels to its right. While `mStart` is true it shows `mTime` to one decimal and the current `mTimeLevel`. When not running but a fall has been recorded, it shows the last time with its side, and the best time on a second line. Before the first run neither branch applies, so the screen looks as it does now.

`GameStart` is called from inside the button check, so on the click frame the labels drawn right after already see `mStart` true and `mTime` at 0. That gives an immediate switch from the result to the timer. One detail of ordering matters here. The fall check runs before `mTime` is advanced, so the recorded time is the total up to the previous frame. That is off by at most one frame and not worth restructuring `Update` for.

Nothing about the motion changes. The lerp, the choice of direction, the angle step and the 60/300 bounds all stay as they are. The caller that builds the walker and sets `mRandomRange`, `mStartAngle` and the intervals keeps working untouched. So does the check that reads `transform.eulerAngles.z`, since no new code writes the rotation. The header comment gets a sentence about the new on-screen readout.

A test should start a run, force the rotation past 60 degrees and step one `Update`. It should then confirm that the run stopped, that the last time equals the elapsed time before the fall, and that the best time matches it. A second, shorter run should leave the best time alone. Leaning to 70 and to 290 should give left and right respectively.

@@ -2,6 +2,9 @@
  * Sways this object about z while running: once mForceTime reaches mForceInterval it picks a new
  * target tilt, then lerps from the last rotation toward it, and it stops when the lean passes 60
  * degrees either side. The on-screen Start button resets the rotation and begins the sway.
+ * While running, the elapsed time and level are shown beside the button; after a fall, the time
+ * the walker stayed up, the side it fell to and the best time of this session stay on screen
+ * until the next start.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	private Quaternion mToAngle;
 	private Quaternion mFromAngle;
 	private bool mStart = false;
+
+	// Result of the last run, kept for display once the walker has fallen.
+	private bool mFallen = false;
+	private float mLastTime = 0f;
+	private float mBestTime = 0f;
+	private int mFallDir = 0;
 
 
 	public float mRandomRange = 0;
@@ -39,6 +48,7 @@
 		if( GetAbsAngle( transform.eulerAngles.z ) > 60
 		    && GetAbsAngle( transform.eulerAngles.z ) < 300 ) {
 			mStart = false;
+			OnFall( GetAbsAngle( transform.eulerAngles.z ) );
 			return;
 		}
 
@@ -97,8 +107,28 @@
 		return (ang + 360)%360;
 	}
 
+	/// <summary>
+	/// Records how long the walker stayed up, which side it fell to and the best time so far.
+	/// absAngle is the wrapped z angle, between 60 and 300 when a fall is detected.
+	/// </summary>
+	void OnFall( float absAngle ) {
+		mFallen = true;
+		mLastTime = mTime;
+		if( mLastTime > mBestTime ) {
+			mBestTime = mLastTime;
+		}
+		// A positive z lean (below 180) tips the top to the left, the rest to the right.
+		if( absAngle < 180 ) {
+			mFallDir = -1;
+		}
+		else {
+			mFallDir = 1;
+		}
+	}
+
 	void GameStart() {
 		mStart = true;
+		mFallen = false;
 		mTime = 0;
 		mTimeLevel = 0;
 		mForceTime = 0;
@@ -117,5 +147,15 @@
 		if( GUI.Button( new Rect( 10, 10, 100, 100 ), "Start" ) ) {
 			GameStart();
 		}
+		if( mStart ) {
+			GUI.Label( new Rect( 120, 10, 200, 25 ), "Time: " + mTime.ToString( "F1" ) + "s" );
+			GUI.Label( new Rect( 120, 35, 200, 25 ), "Level: " + mTimeLevel );
+		}
+		else if( mFallen ) {
+			string side = mFallDir < 0 ? "left" : "right";
+			GUI.Label( new Rect( 120, 10, 250, 25 ),
+			           "Fell to the " + side + " after " + mLastTime.ToString( "F1" ) + "s" );
+			GUI.Label( new Rect( 120, 35, 250, 25 ), "Best: " + mBestTime.ToString( "F1" ) + "s" );
+		}
 	}
 }
